When handling a balance data response stops partway, the locally cached sections can already hold the new JSON while the stored checksums still describe the old one. If the server then goes back to the earlier balance data, the game keeps using the abandoned version. Cached sections and stored checksums should always describe the same data, so that rolling back bad balance data reaches every player.

GetVersionedJson does two things when the server lists a checksum for a section: it writes the response JSON to PlayerPrefs under the section name straight away, and it copies the new checksum into localChecksums. That map is only in memory. It reaches PlayerPrefs under "Checksums" on the last line of the success handler, after isComplete is set. Anything that throws between a versioned read and that last line, most likely malformed data in a later section, leaves new JSON in the cache next to an old checksum.

Take a device with checksum "a" stored for CarUpgrades and cached JSON J1. The response lists CarUpgrades as "b" with J2, and a later section fails. Today PlayerPrefs then holds J2 and still "a". If the balance data is reverted, the next request reports "a", the server probably sees a match and leaves CarUpgrades out of its checksums, and GetVersionedJson falls to the cached branch and returns J2. The device stays on the withdrawn data until that section changes again. With the writes held back, the failed run leaves J1 and "a" untouched, so the same sequence returns J1. If the server stays on "b" instead, it probably sends J2 again, as it does now.

The cache and the checksums belong together, so I want them written at the same point. Saving the checksums immediately after each section would also pair them, but then a section that cannot be deserialized would be recorded as current, and the next launch would load it from the cache instead of asking again. Writing both at the end keeps the rule the handler already applies to checksums. Buffering the JSON in a field would need clearing between runs, whereas the response is still at hand at the end and can simply be read again.

The final step must store only sections this run actually took from the response. Those are the names whose entry in localChecksums equals the one in newChecksums, because GetVersionedJson copies it on every such read. A name the game never reads is absent from the map, and a leftover one with a different checksum is skipped as well. A leftover name with an equal checksum but no section in the response has nothing to store, so I skip it rather than let it block saving the checksums. Sections go first and the checksum map last, so an interrupted save never leaves new checksums over old JSON. Reading one section twice in a run still works, since both reads take the response branch.

The key names and stored format stay as they are, and SystemLoader starts Co_FetchBalanceDataFromGS exactly as before. This does not make a failing handler succeed; it only stops it from spoiling the cache. A test should pin down that a run failing after a versioned read leaves both the section and "Checksums" unchanged, and that a complete run stores the new JSON together with its checksum.

@@ -275,8 +275,8 @@
 							BalanceDataProvider.GearShiftBalanceData = SafeGetGSDataField<GearShiftBalanceData>(gearShiftBalanceData, scriptData, "ActionMomentBalanceData");
 
 							// Versioned reads go through SafeGetGSDataFieldVersioned, which can
-							// also update localChecksums and the PlayerPrefs cache for that
-							// section.
+							// also update localChecksums. The PlayerPrefs cache is written only
+							// at the end of this handler.
 							CurrencyFallback.LoadAndInit(this.SafeGetGSDataFieldVersioned<Dictionary<string, CurrencyStructure>>(scriptData, "CurrencyFallbackData", localChecksums, newChecksums));
 
 							this.BalanceDataProvider.PlayerHealthBalanceData = SafeGetGSDataField<PlayerHealthBalanceData>(scriptData, "PlayerHealthBalanceData");
@@ -403,10 +403,10 @@
 
 							Feedback.Log(LOG_TAG, "Fetching balance data complete!");
 							isComplete = true;
-							// The checksum map, updated by each versioned read above, is written
-							// back only here. A handler run that stops earlier leaves the
-							// previously stored checksums in place.
-							PlayerPrefs.SetString("Checksums", JsonUtils.ToJson<Dictionary<string, string>>(localChecksums));
+							// The fresh sections and the checksum map, updated by each versioned
+							// read above, are written back only here. A handler run that stops
+							// earlier leaves the previously stored pair in place.
+							this.SaveVersionedSections(localChecksums, newChecksums, scriptData);
 						},
 						errorResponse => {
 							// Setting kick_off_request makes the next loop pass build and send a
@@ -435,21 +435,41 @@
 		}
 
 		/// <summary>
+		/// Caches every section that was taken from the response in PlayerPrefs, then stores the
+		/// checksum map, so that cached JSON and stored checksums describe the same data.
+		/// </summary>
+		private void SaveVersionedSections(Dictionary<string, string> localChecksums, Dictionary<string, string> newChecksums, GSData scriptData) {
+			foreach (KeyValuePair<string, string> entry in newChecksums) {
+				// A versioned read copies the server checksum into localChecksums, so a missing or
+				// different one means the section was not read from this response.
+				string localChecksum;
+				if (!localChecksums.TryGetValue(entry.Key, out localChecksum) || localChecksum != entry.Value) {
+					continue;
+				}
+
+				GSData section = scriptData.GetGSData(entry.Key);
+				if (section != null) {
+					PlayerPrefs.SetString(entry.Key, section.JSON);
+				}
+			}
+
+			// Checksums go last, so they never run ahead of the cached sections.
+			PlayerPrefs.SetString("Checksums", JsonUtils.ToJson<Dictionary<string, string>>(localChecksums));
+		}
+
+		/// <summary>
 		/// Chooses the JSON for one section. If the server listed a checksum for name, the response
-		/// JSON is cached in PlayerPrefs under name and its checksum is copied into localChecksums.
-		/// Otherwise the cached JSON is used. Example: with newChecksums {CarUpgrades: x},
-		/// CarUpgrades comes from the response and localChecksums["CarUpgrades"] becomes x, while
-		/// CarBaseValues is read from PlayerPrefs.
+		/// JSON is used and its checksum is copied into localChecksums; SaveVersionedSections
+		/// stores both later. Otherwise the cached JSON is used. Example: with newChecksums
+		/// {CarUpgrades: x}, CarUpgrades comes from the response and localChecksums["CarUpgrades"]
+		/// becomes x, while CarBaseValues is read from PlayerPrefs.
 		/// </summary>
 		private string GetVersionedJson(string name, Dictionary<string, string> localChecksums, Dictionary<string, string> newChecksums, GSData scriptData) {
 			// replace the checksums
 			if (newChecksums.ContainsKey(name)) {
 				string json = scriptData.GetGSData(name).JSON;
 
-				// Save JSON
-				PlayerPrefs.SetString(name, json);
-
-				// Save checksum
+				// Note checksum
 				localChecksums[name] = newChecksums[name];
 
 				return json;
